When two catalogue items end up with the same label in the vrtMaterial picker, for example two entries both shown as "Wood / Oak", the user cannot tell them apart. Worse, picking the second one silently applies the first, because the chosen label is matched back to the first item that carries it. The user then gets a material other than the one they picked.

Every entry in the picker should have its own label, and the item that is applied should always be the one the user chose. Labels that are already unique should look exactly as they do today.

The command builds one label per catalogue item. The label is the first entry of the item's category list, then " / ", then the English name, falling back to the id. The user picks from those strings, and `names.IndexOf(chosen.ToString())` turns the choice back into a position in `items`. The comment above that lookup already admits the flaw: two items with the same label both resolve to the earlier one. The catalogue is free to contain such items. Two oak finishes in the same category with the same English name and different ids both read "Wood / Oak". Whichever one the user picks, `index` is the first one's position, so the first item's id, name and average colour are used.

Take two items, `{cat: "w", en: "Oak", id: "oak-01"}` and `{cat: "w", en: "Oak", id: "oak-02"}`, with `cats` mapping "w" to a list starting with "Wood". Today both labels are "Wood / Oak". Choosing the second entry gives `index` 0, and `LibraryName.Make("Oak", "oak-01")` is what gets found or added and assigned. After the fix the labels are "Wood / Oak [oak-01]" and "Wood / Oak [oak-02]". Choosing the second gives `index` 1, and the oak-02 material is used.

The root cause is that the label serves as both display text and key, yet nothing makes it unique. One alternative is to have the picker return a position instead of a string. But `Ui.Pick` returns an object that the code converts with `ToString()`, and changing its contract would reach beyond this command. Making the labels unique before they are handed to `Ui.Pick` keeps the string round trip exactly as it is, and `IndexOf` becomes correct because there is only one match left.

For the disambiguator I use the item's id, because it is what actually tells catalogue items apart and what ends up inside the generated material name. I count label occurrences while building the list. Then, in a second pass, I append " [id]" only to labels that occur more than once. Labels that are already unique stay exactly as they are shown today, so the common case looks unchanged. I do not append the id when it is empty, or when the label already is the id. That second case happens for an item with no category and no English name, where appending would only read "x [x]".

The id suffix alone does not guarantee uniqueness. Two items may share an id, or have no id at all, and an unrelated item's own English name could happen to read like a generated "Oak [oak-01]". So the same pass keeps a set of labels already handed out. Whenever a label is taken, it gets " (2)", " (3)" and so on until the set accepts it. Items are processed in catalogue order, so the earlier item keeps the plainer label. This is a cheap final guard rather than the main mechanism, and it makes `IndexOf` exact in every case.

One compile detail matters. The method later declares a local `id` at the outer level. A loop variable of the same name inside the new pass would be rejected by C#, so the pass uses `itemId`. `HashSet<string>` and `Dictionary<string, int>` come from System.Collections.Generic, which is already imported, so nothing new is needed.

The comment about `IndexOf` returning the first match becomes false once labels are unique, so I rewrite it to say why the lookup is now exact. The comment about how labels read stays true for the base label. I extend it slightly to mention the suffix for shared labels. The rest of the command, including the material name, its colour, the assignment loop and the console messages, works from `index` and is untouched. It simply receives the right index now.

Edge cases to cover in a test: a catalogue with only unique labels must produce exactly the same list as today. Two items sharing category and name but not id must get id suffixes, and each must map back to its own index. Two items sharing label and id must get "label [id]" and "label [id] (2)", and two items both lacking an id must get "label" and "label (2)". An item whose own name equals a generated suffixed label must still end up distinct.

An empty catalogue still produces an empty list, and an item with an empty label still takes part in the numbering. Picking the second of two items with an empty label therefore yields " (2)" and its own index, where today it would resolve to the first.

@@ -34,17 +34,38 @@
             var items = Json.Arr(Json.Get(Json.Get(fetched, "materials"), "items"));
             var cats = Json.Obj(Json.Get(Json.Get(fetched, "materials"), "cats")) ?? new Dictionary<string, object>();
             var names = new List<string>();
+            var counts = new Dictionary<string, int>();
             foreach (object m in items)
             {
                 List<object> cat = Json.Arr(Json.Get(cats, Json.Str(m, "cat", "")));
                 // Labels read category then name: a first category entry of Wood and an English
                 // name of Oak give "Wood / Oak". Without a category, only the name (or the id) is
                 // shown.
-                names.Add((cat.Count > 0 ? cat[0] + " / " : "") + Json.Str(m, "en", Json.Str(m, "id", "")));
+                // A label shared with another item gets that item's id appended below.
+                string label = (cat.Count > 0 ? cat[0] + " / " : "") + Json.Str(m, "en", Json.Str(m, "id", ""));
+                names.Add(label);
+                int seen;
+                counts.TryGetValue(label, out seen);
+                counts[label] = seen + 1;
+            }
+            // The chosen label is mapped back to its item, so every label must be unique. Shared
+            // labels are told apart by id; anything still clashing (same or missing id) is numbered
+            // in catalogue order, so the earlier item keeps the plainer label.
+            var used = new HashSet<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string label = names[i];
+                if (counts[label] > 1)
+                {
+                    string itemId = Json.Str(items[i], "id", "");
+                    if (itemId.Length > 0 && label != itemId) label += " [" + itemId + "]";
+                }
+                string unique = label;
+                for (int n = 2; !used.Add(unique); n++) unique = label + " (" + n + ")";
+                names[i] = unique;
             }
             object chosen = Ui.Pick("vr-tecture library", "A library material is shown at full quality, at real-world scale, in the tour.", names);
-            // IndexOf returns the first match, so two items with the same label both resolve to
-            // the earlier one.
+            // Labels are unique, so IndexOf finds exactly the item that was picked.
             int index = chosen == null ? -1 : names.IndexOf(chosen.ToString());
             if (index < 0) return Result.Cancel;
 
